On the Facebook pre-login prompt, nothing stops the player from answering again after pressing OK. A second tap on OK starts another login and the inbox claim gets a second answer. A tap on Cancel closes the prompt, yet the login carries on and its result still arrives as if the player had agreed.

One confirmation should lead to one login and one answer, given to the request the player actually confirmed. Until that login has reported, further taps on either button should do nothing. A prompt set up for a new message must always be answerable.

Today the OK handler opens GUI_EMPTY with GUI_PURGE_PREVIOUS and calls Social.Instance.Login, and the delegate closes the empty panel and passes didLogIn to callback. Nothing records that a login is under way. The only protection is the blocking panel, plus the fact that the button handlers are removed on pop. That holds only if the empty panel is up, and this one popped, before the next tap arrives. Panels can probably be queued or loaded with some delay, so I do not want the handler to depend on that timing.

The consequences follow directly from the handler. Suppose the player taps OK twice before the panel is purged and the login succeeds. Under the present lines Login is called twice and callback(true) runs twice. The caller assigns callback right after Initialize, for one particular inbox item, so a second true probably means a second attempt to claim the same message. With the new lines the second tap finds a pending attempt and returns, so there is one Login call and one callback(true).

Cancel has the matching problem. With OK followed by Cancel, the present code closes GUI_FACEBOOK_PRE_LOGIN while the login keeps running, and if it succeeds callback(true) still fires. The player said no last and is treated as having said yes. I have two options: drop the result, or ignore the Cancel. Dropping the result would leave the player logged in with nothing happening afterwards, and the code has no way to call a login back once it has started. Ignoring Cancel until the login reports is the honest behaviour, and it matches what the blocking panel is meant to enforce anyway.

There is a subtler weakness in the delegate: it reads the callback field when the result arrives, not when OK is pressed. If the same panel object has been set up for another message by then, the outcome of the first login goes to the second request. That is unlikely behind a blocking panel, but the remedy is cheap: take the callback at the moment of confirmation and keep it with that login. Since the caller sets the field before the player can press anything, the value captured at that point is the one used today.

A plain boolean would cover the double tap, but not a late result from an older login, which would clear the flag belonging to a newer one. So I prefer a small private LoginAttempt object holding the callback and whether it has finished, with a pendingAttempt field pointing at the current one. The delegate clears pendingAttempt only if it still refers to its own attempt. The finished mark also means that if Login ever invokes its delegate twice for one call, the second invocation is ignored instead of answering the claim again.

Order matters in two spots. The attempt has to be stored before Login is called, because Login might report synchronously, for instance when a session already exists; storing it afterwards would leave the prompt locked for good. And pendingAttempt has to be cleared before the caller's callback runs, so that a caller reacting to a failure by bringing the prompt back finds usable buttons. With an immediate false, the new lines create the attempt, clear it, close GUI_EMPTY and then call callback(false), which is the same answer as now.

The lock needs a way out if a login never reports. Initialize is the right place, since it marks a new request, so it resets pendingAttempt to null. An old login that reports after that still answers its own callback and leaves the newer attempt alone. It does still close GUI_EMPTY, as today, even if a newer login has that panel open. I accept that, because getting there means the player has already got past the blocking panel.

I considered disabling the two buttons visually instead. That would need to know how UIButton handles its enabled state and when to restore it, and it would not solve the question of which callback receives the result. Keeping the rule in the handlers is smaller and leaves the public fields and the signature of Initialize as they are. The comment at the top says the result goes to callback, which becomes imprecise, so it has to describe the captured callback and the ignored taps.

Tests should use a login stand-in that holds its delegate until told to report. Two OK taps must give one login and one answer; OK then Cancel must leave the prompt open and still deliver the result; Cancel alone must close it with no answer. Reporting twice must answer once. Finally, after a login that never reports, a fresh Initialize must make OK work again, and a late first result must reach only the first callback.

@@ -1,8 +1,9 @@
 /*
  * Asks the player whether to log in to Facebook before they claim an inbox message. The wording
  * depends on the reward type named in the message. The OK button runs the login behind a blocking
- * empty panel and then passes the result to callback. Button handlers are attached on push and
- * removed on pop.
+ * empty panel and then passes the result to the callback that was set when OK was pressed. Until
+ * that result arrives, further presses of either button are ignored. Button handlers are attached
+ * on push and removed on pop.
  */
 using UnityEngine;
 using TelreVo;
@@ -17,9 +18,23 @@
 	public UITextMeshShadow    confirmation		= null;
 
 	public ValueBoolEventHandler callback	    = null;
+
+	// One confirmed login. It keeps the callback of the request the player said OK to, so that a
+	// late result cannot reach a request that was set up afterwards.
+	private class LoginAttempt
+	{
+		public ValueBoolEventHandler callback	= null;
+		public bool isFinished					= false;
+	}
+
+	// The login that still waits for its result, or null while the buttons may be used.
+	private LoginAttempt pendingAttempt			= null;
 	
 	public void Initialize(UIInbox_Item inboxItem, MessageDto message)
 	{
+		// A new request can always be answered, even if an earlier login never reported back.
+		pendingAttempt = null;
+
 		btnOk    .SetText(eLocalizationId.LABEL_OK);
 		btnCancel.SetText(eLocalizationId.BATTLE_RANK_RANKBATTLE_CANCEL);
 
@@ -63,21 +78,51 @@
 	
 	private void OnBtnOkClick( UIButton src )
 	{
+		// The player has already confirmed and the login is still running.
+		if (pendingAttempt != null)
+		{
+			return;
+		}
+
+		// Stored before the login starts, because the result may arrive at once.
+		LoginAttempt attempt	= new LoginAttempt();
+		attempt.callback		= callback;
+		pendingAttempt			= attempt;
+
 		// The empty panel replaces the earlier panels while the login runs. It is closed in the
 		// login callback before the outcome is passed on.
 		GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_EMPTY, eGUI_Control.GUI_PURGE_PREVIOUS);
 		Social.Instance.Login(delegate(bool didLogIn)
 			{
+				// Each confirmation is answered only once.
+				if (attempt.isFinished)
+				{
+					return;
+				}
+				attempt.isFinished = true;
+
+				// Leave the attempt of a newer request alone.
+				if (pendingAttempt == attempt)
+				{
+					pendingAttempt = null;
+				}
+
 				GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_EMPTY, eGUI_Control.GUI_NORMAL, true);
-				if (callback != null)
+				if (attempt.callback != null)
 				{
-					callback(didLogIn);
+					attempt.callback(didLogIn);
 				}
 			});
 	}
 	
 	private void OnBtnCancelClick( UIButton src )
 	{
+		// A login that has started cannot be called back, so it is too late to cancel.
+		if (pendingAttempt != null)
+		{
+			return;
+		}
+
 		GuiManager.Instance.CloseUIPanel( eGUI_Id.GUI_FACEBOOK_PRE_LOGIN, eGUI_Control.GUI_NORMAL, true );
 	}
 }
